The deaths placed right after an arm are meant to be held to the maxDeathAfterArm value from the standard-mode tables. Today they can go past it. The death forced right after the arm takes whatever length it rolls. Later deaths are checked against the cap only before they are added, so a single piece can push the total well beyond the limit. As a result, the table does not actually control how much death the player faces after an arm. The total death length following an arm should never exceed that table value, and no run should ever hold a zero-length death.

The bounce and death run is built in one long loop inside GenerateBounceAndReds. On the first pass, the loop scans the existing lines backward to measure the breakable run just behind it and the non-breakable gap before that. It rolls the arm chance and, if every condition holds, adds a zero-length arm and forces a death in the same pass, setting insertedDeath. On each later pass, while insertedDeath is set, a chosen death is turned into a bounce only when the deaths already after the arm sum to at least maxDeathAfterArm. The flag clears at the first non-death piece.

That check has two holes, and the existing comment admits one of them. First, the forced death has no cap at all. Its length comes straight from lengthOfDeath, whatever the cap says. Second, the later check uses >= on the total before the new piece is added, so a death is accepted whenever the sum so far is still under the cap, however long that death turns out to be. Take a cap of 3 and death rolls of 2 and then 2. The forced death is 2. On the next pass 2 < 3, so a second death of 2 goes in, and the arm is followed by 4 units of death. If the forced death rolls 5, the arm is followed by 5, and only the pass after that sees the cap and switches to a bounce.

I want the cap to hold exactly. The allowance must be known at the point where a piece's length is known, not one pass later. The current loop decides the type first and rolls the length only at the bottom, after all the type logic, so the cap check cannot see the length it is guarding against. I am reshaping the loop so that each branch settles both the type and the length of its piece. The shared bottom of the loop then only records the piece and adds to rootLength.

In place of the insertedDeath flag and the re-summing loop over newRoot, I am keeping a single running value, deathAfterArmLeft. It holds how much death may still follow the arm. It starts at -1 when no arm leads the run. It is set when the arm is placed, goes down with every death added after the arm, and returns to -1 at the first non-death piece. Anything non-negative therefore means we are still in the death stretch after an arm. This replaces the inner summation over newRoot, which only worked because the arm always sits at index 0 and every later entry up to the flag clearing is a death.

For the forced death I am clamping the rolled length with Mathf.Min against the cap and setting the allowance to the cap minus that length. In the example where the forced death rolls 5 against a cap of 3, it becomes 3 long and the allowance drops to 0.

Later deaths need different handling. I am deliberately not clamping them. Clamping would cut the allowance down to whatever is left, and a death of 0.1 after one of 2.9 would be a sliver the player can barely read. So a later death that rolls longer than the remaining allowance becomes a bounce instead, and that bounce gets a fresh length from lengthOfBounce. This matches what the current code already does once the cap is reached: it switches to a bounce rather than shortening anything. It just does so one piece earlier, when the piece would not fit. In the 2-then-2 example with a cap of 3, the second death no longer fits in the remaining 1, so a bounce follows and the arm is followed by exactly 2 of death. A death that fits exactly, with a length equal to what is left, is still allowed. The comparison is strictly greater-than, so the total can reach the cap but not pass it.

Floating-point rounding does not break the invariant. Subtracting a length that is no larger than the allowance cannot give a negative result, so the allowance never wrongly flips to "no arm" in the middle of the death stretch. The same holds for the forced death, since the clamped length is never more than the cap.

There is one more edge. If maxDeathAfterArm is zero or negative, there is no room for the forced death, and clamping would produce a zero-length or negative death line. I am adding a check that the cap is positive to the arm condition. In that case no arm is placed and the first piece is rolled as a normal bounce or death. I put that check last in the && chain. The arm chance is then still rolled exactly when it is today, and the only added evaluation is the cap lookup. I now read the cap once per run before the condition, which is probably a pure table read since it goes through GetValue rather than a random getter.

Random consumption shifts slightly on later passes. The length is now rolled before the cap check rather than after, and a death converted to a bounce rolls twice. Nothing should depend on the exact sequence of random draws. Outside the death stretch after an arm, the order of rolls stays as it is now: the repeat chance, then the length.

To keep the rewritten loop readable, I am moving the backward scan out into its own method, MeasureRecentLengths. It takes the list and returns both sums through out parameters, and its worked example comment moves with it. The length roll that picked between lengthOfDeath and lengthOfBounce now appears in several branches. I am giving it a small RollLength helper, placed next to GetOtherNonWhite, rather than repeating the ternary three times. Both helpers are private to the class, so nothing outside it is affected.

Several things stay untouched: the overshoot of lengthToNextBreak by the last piece, the blink pass over bounce runs, and instantiation. A bounce produced by the new conversion simply joins any following bounce run and can become a blinking death-bounce like any other. The comment claiming that the last entry is never the arm is still true, because the forced death is still added in the same pass as the arm. The class header gains a sentence stating the cap, and the arm comments now mention the clamp and the positive-cap requirement.

Callers notice nothing at the API level. Generate keeps its signature, and the scene still just adds the component and sets theme and gameWorld. Only the generated layouts differ, and only in runs led by an arm.

A test should pin down a few cases. With a forced death rolling longer than the cap, the death after the arm must equal the cap. With rolls of 2 and 2 against a cap of 3, the second piece must be a bounce. With a roll that exactly matches the remaining allowance, it must still be a death. With a cap of zero, no arm appears. More generally, for any run whose first entry is an arm, the consecutive deaths after it must sum to no more than maxDeathAfterArm, and every piece other than the arm must have a positive length.

@@ -3,7 +3,8 @@
  * LevelValuesStdMode tables keyed by the level target. Generate alternates between two kinds of
  * run. When there are no lines or the last line is not breakable, it emits a run of breakable
  * pieces and sets lengthToNextBreak. Otherwise it emits bounce and death pieces, sometimes led by
- * an arm, until their total length reaches that value. A shield is generated at most once until
+ * an arm, until their total length reaches that value. The deaths right after an arm never add up
+ * to more than maxDeathAfterArm. A shield is generated at most once until
  * OnDeathOrLevelUp clears the flag. Successive arms alternate facing by the parity of
  * totalArmCount, which Awake starts at 0 or 1.
  */
@@ -30,48 +31,34 @@
     private List<Line> GenerateBounceAndReds(int target, List<Line> currentLines, Game.GameState gameState) {
         List<TypeAndLength> newRoot = new List<TypeAndLength>();
         float rootLength = 0f;
-        bool insertedDeath = false;
+        // Death length still allowed after an arm. It is negative while no arm leads the run and
+        // goes back to negative at the first non-death piece after the arm.
+        float deathAfterArmLeft = -1f;
         // The last piece can overshoot the goal. For example, with 10 needed and 8 reached, a
         // 4-long piece ends the run at 12.
         while (rootLength < lengthToNextBreak) {
             LineType current;
+            float currentLength;
             if (newRoot.Count == 0) {
-
-                // This scans backward from the newest line. It sums breakable lengths until the
-                // first non-breakable line, then sums non-breakable lengths until a breakable line
-                // appears again. For [B2, N1, N3, B4, B1], the breakable sum is 5, the
-                // non-breakable sum is 4, and the scan stops at B2.
-                float brakableLength = 0f;
-                float nonBrakableLength = 0f;
-                bool checkedFirstNonBrakable = false;
-                bool foundBrakable = false;
-                for (int i = currentLines.Count-1; i >= 0 && !foundBrakable; i--) {
-                    if (!currentLines[i].Breakable() && !checkedFirstNonBrakable) {
-                        checkedFirstNonBrakable = true;
-                    }
-                    if (!checkedFirstNonBrakable && currentLines[i].Breakable()) {
-                        brakableLength += currentLines[i].transform.localScale.y;
-                    }
-                    else if (!currentLines[i].Breakable()) {
-                        nonBrakableLength += currentLines[i].transform.localScale.y;
-                    }
-                    else {
-                        foundBrakable = true;
-                    }
-                }
-
-                // An arm needs the Play state, a long enough breakable run just behind it, and a
-                // short enough gap before that run. Here && short-circuits, but the chance is
-                // rolled before the length checks.
-                if (gameState == Game.GameState.Play && LevelValuesStdMode.chanceOfArm.GetRandomBool(target) && brakableLength >= LevelValuesStdMode.minBrakableLengthBeforeArm.GetValue(target) && nonBrakableLength <= LevelValuesStdMode.maxNonBreakableLengthBeforeBreakableBeforeArm.GetValue(target)) {
+                float brakableLength;
+                float nonBrakableLength;
+                MeasureRecentLengths(currentLines, out brakableLength, out nonBrakableLength);
+                float maxDeathAfterArm = LevelValuesStdMode.maxDeathAfterArm.GetValue(target);
+
+                // An arm needs the Play state, a long enough breakable run just behind it, a
+                // short enough gap before that run and a positive cap for the death after it.
+                // Here && short-circuits, but the chance is rolled before the other checks.
+                if (gameState == Game.GameState.Play && LevelValuesStdMode.chanceOfArm.GetRandomBool(target) && brakableLength >= LevelValuesStdMode.minBrakableLengthBeforeArm.GetValue(target) && nonBrakableLength <= LevelValuesStdMode.maxNonBreakableLengthBeforeBreakableBeforeArm.GetValue(target) && maxDeathAfterArm > 0f) {
                     // The arm gets length 0 and is never rescaled below. A death piece is forced
-                    // right after it in the same pass.
+                    // right after it in the same pass, cut down to the cap if it rolls longer.
                     newRoot.Add(new TypeAndLength(LineType.arm, 0f));
                     current = LineType.death;
-                    insertedDeath = true;
+                    currentLength = Mathf.Min(RollLength(LineType.death, target), maxDeathAfterArm);
+                    deathAfterArmLeft = maxDeathAfterArm - currentLength;
                 }
                 else {
                     current = (LevelValuesStdMode.chanceOfDeath.GetRandomBool(target)) ? LineType.death : LineType.bounce;
+                    currentLength = RollLength(current, target);
                 }
             }
             else {
@@ -80,25 +67,22 @@
                 // pass as the arm.
                 bool keepSame = (lastInserted == LineType.death) ? LevelValuesStdMode.chanceOfDeathRepeat.GetRandomBool(target) : LevelValuesStdMode.chanceOfBounceRepeat.GetRandomBool(target);
                 current = (keepSame) ? lastInserted : GetOtherNonWhite(lastInserted);
-                if (insertedDeath) {
-                    if (current == LineType.death) {
-                        // This sums every entry after the arm at index 0. The flag is cleared at
-                        // the first non-death piece, so these are all deaths. The cap is checked
-                        // before adding, so one more piece can push the total past it.
-                        float totalDeathLengthAfterArm = 0f;
-                        for (int i = 1; i < newRoot.Count; i++) {
-                            totalDeathLengthAfterArm += newRoot[i].length;
-                        }
-                        if (totalDeathLengthAfterArm >= LevelValuesStdMode.maxDeathAfterArm.GetValue(target)) {
-                            current = LineType.bounce;
-                        }
+                currentLength = RollLength(current, target);
+                if (deathAfterArmLeft >= 0f) {
+                    // Every entry after the arm at index 0 has been a death so far. A death that
+                    // does not fit in what is left of the cap becomes a bounce, so the deaths
+                    // after the arm never add up to more than the cap.
+                    if (current == LineType.death && currentLength > deathAfterArmLeft) {
+                        current = LineType.bounce;
+                        currentLength = RollLength(current, target);
                     }
-                    if (current != LineType.death)
-                        insertedDeath = false;
-                }
-            }
-
-            float currentLength = (current == LineType.death) ? LevelValuesStdMode.lengthOfDeath.GetRandomValue(target) : LevelValuesStdMode.lengthOfBounce.GetRandomValue(target);
+                    if (current == LineType.death)
+                        deathAfterArmLeft -= currentLength;
+                    else
+                        deathAfterArmLeft = -1f;
+                }
+            }
+
             newRoot.Add(new TypeAndLength(current, currentLength));
             rootLength += currentLength;
         }
@@ -146,6 +130,31 @@
         return output;
     }
 
+    // This scans backward from the newest line. It sums breakable lengths until the first
+    // non-breakable line, then sums non-breakable lengths until a breakable line appears again.
+    // For [B2, N1, N3, B4, B1], the breakable sum is 5, the non-breakable sum is 4, and the scan
+    // stops at B2.
+    private void MeasureRecentLengths(List<Line> currentLines, out float brakableLength, out float nonBrakableLength) {
+        brakableLength = 0f;
+        nonBrakableLength = 0f;
+        bool checkedFirstNonBrakable = false;
+        bool foundBrakable = false;
+        for (int i = currentLines.Count-1; i >= 0 && !foundBrakable; i--) {
+            if (!currentLines[i].Breakable() && !checkedFirstNonBrakable) {
+                checkedFirstNonBrakable = true;
+            }
+            if (!checkedFirstNonBrakable && currentLines[i].Breakable()) {
+                brakableLength += currentLines[i].transform.localScale.y;
+            }
+            else if (!currentLines[i].Breakable()) {
+                nonBrakableLength += currentLines[i].transform.localScale.y;
+            }
+            else {
+                foundBrakable = true;
+            }
+        }
+    }
+
     private List<Line> GenerateBreaks(int target, int currentScore) {
         bool complete = false;
         float currentLength = 0f;
@@ -212,6 +221,11 @@
     }
 
 
+    float RollLength(LineType type, int target) {
+        // Deaths take a death length; every other type takes a bounce length.
+        return (type == LineType.death) ? LevelValuesStdMode.lengthOfDeath.GetRandomValue(target) : LevelValuesStdMode.lengthOfBounce.GetRandomValue(target);
+    }
+
     LineType GetOtherNonWhite(LineType type) {
         // This is only called with death or bounce, so it swaps one for the other.
         return (type == LineType.death) ? LineType.bounce : LineType.death;
